The notification list only starts fetching older notifications once the very last one appears, so people scrolling reach the bottom and wait. Pages should be able to set LoadAheadItemCount so loading starts that many items earlier. Lists that do not set it must behave as today.

Today, loading depends on two conditions: more than three seconds since _lastDateTimeOnLoading, and the appearing item being source[source.Count - 1]. The second leaves no margin. With 20 elements, the item at index 19 is the only one that can start a load, so the user is already at the bottom when the request begins. If that item appears inside the three-second window, nothing happens until it appears again.

I want the distance from the end to be a setting on the control, because the right lead depends on row height and on how fast a page gets its data. A plain int property is enough for a fixed value per page; it cannot be the target of a binding, which I accept. Raising the fixed distance for everyone would change when existing lists load, so the default stays 0. Shortening the three-second window would not help, since the trigger would still be the last item.

The check walks backwards from the last element over at most LoadAheadItemCount further elements and compares with the same == on object as now. I prefer that to IndexOf, which uses Equals and searches from the front of the list. With 20 elements and a value of 5, the first index is 14, so the item there can start a load, whereas today it cannot. With 0 the first index is 19 and the outcome matches the present one. A value larger than the list is clamped to index 0, so any item qualifies. A negative value matches nothing and so never loads. An empty source also matches nothing, instead of indexing -1.

Several items near the end may appear in quick succession, but the time condition still applies to each of them. A test should pin indexes 13, 14 and 19 for a value of 5, index 18 against 19 for the default, and a list shorter than the setting. The scroll position after an early load still has to be checked on iOS devices. The summary at the top also has to stop naming only the last item.

@@ -1,7 +1,7 @@
 /*
  * Shows notifications in a list. Selecting one, or receiving an "OpenNotification" message for
  * one, reads a hub id from its serialized parameters, sends it as "OpenHubAction" and then clears
- * the selection. When the last item scrolls into view, it asks the bound timeline view model to
+ * the selection. When an item at or near the end appears, it asks the bound timeline view model to
  * load earlier elements, at most once every three seconds. Messages reach the handler only between
  * SubscribeMessages and UnsubscribeMessages.
  */
@@ -24,6 +24,12 @@
         /// after the view is created.
         /// </summary>
         private DateTime _lastDateTimeOnLoading = DateTime.Now;
+
+        /// <summary>
+        /// How many items before the last one can already trigger loading of earlier elements when
+        /// they appear. With the default of 0 only the last item does.
+        /// </summary>
+        public int LoadAheadItemCount { get; set; }
 
         #endregion
 
@@ -104,9 +110,16 @@
                 return;
             }
             
+            var isCloseToEnd = false;
+            var firstIndex = Math.Max(0, source.Count - 1 - LoadAheadItemCount);
+            for (var index = source.Count - 1; index >= firstIndex && !isCloseToEnd; index--)
+            {
+                isCloseToEnd = itemVisibilityEventArgs.Item == source[index];
+            }
+
             // Loading runs only if more than three seconds have passed since the last load and the
-            // item that appeared is the last element of the source.
-            if ((DateTime.Now - _lastDateTimeOnLoading).TotalSeconds > 3d && itemVisibilityEventArgs.Item == source[source.Count - 1])
+            // item that appeared is the last element or one of the LoadAheadItemCount before it.
+            if ((DateTime.Now - _lastDateTimeOnLoading).TotalSeconds > 3d && isCloseToEnd)
             {
                 if (!(BindingContext is TimelineViewModelBase<Model.Notification> timelineViewModelBase))
                 {
